Moving a period to a new start and end date takes two separate calls, and the frequency is checked after each one. The first check sees a span made of one new date and one old date, so a frequency that suits both the old and the new period can be replaced and never restored. Callers need a way to change both dates, optionally with a frequency, or to group several changes, so that the frequency is judged only against the final dates. If only one of two dates given together has a fixed time, the other takes it. Callers using today's setters one at a time must see no difference.

The two dates and the frequency here form one logical value, but they can only be changed one piece at a time. SetStartDate assigns the end date through SyncIsFixedTime, assigns the new start, and then calls ValidatePeriod. SetEndDate does the same in mirror image. Each setter is correct alone. The trouble is that a caller who wants to move the whole period has to use both, and the check runs in the middle.

That middle check is not harmless, because it does more than report. As the header comment says, an invalid frequency is replaced by the service's correction, which uses the subclass's FailbackFrequency. Once the frequency has been replaced, nothing remembers what it was. The second setter then checks the replacement, and if that happens to be valid for the final span it simply stays.

Take a built chart showing 10 March to 10 March at a one-minute frequency, and suppose the service accepts one-minute data only for spans of a few days. The caller wants 3 January to 3 January. Today SetStartDate leaves the period at 3 January to 10 March, the one-minute setting is judged invalid, and it becomes, say, daily. SetEndDate then brings the span down to one day, where one minute would have been fine, but the frequency is already daily. With the new SetPeriod, both dates are in place before the single check, one minute passes, and Frequency never changes.

Swapping the order of the two setters does not help in general. Moving the end first turns the same example into a span from 10 March back to 3 January, which is stranger still. Asking callers to choose an order according to the direction of the move pushes knowledge of the validation rule onto them, and for many moves neither order avoids a misleading intermediate span.

Adding a frequency to the move makes it worse. If SetFrequency comes first, the requested value is checked against the old dates and may be corrected away. If it comes last, the old frequency has possibly been corrected already, so OnFrequencyChange can run once for a value nobody asked for and again for the real one. ChartPeriodManager overrides that method and computes an automatic frequency from the current date range, so a notification raised on a half-moved period is probably wasted work at best.

I could write SetPeriod as two assignments followed by ValidatePeriod and stop there. That covers the simplest caller, but assigning the first date presumably raises its own change notification, and a handler reacting to it may call ValidatePeriod or SetFrequency while the second date is still old. The premature correction would come back through that door. It also gives nothing to a caller who needs to combine a date and a frequency only. So I want the deferral to live in the manager's state, with SetPeriod built on top of it.

BeginPeriodUpdate therefore returns an IDisposable, which suits a using block. While it is open, ValidatePeriod only records that a check is wanted and SetFrequency only records the setting it was given. Dates still change at once, because StartDate and EndDate are observable and the fixed-time synchronisation compares old values with new ones; staging them would mean a second copy of both dates and a second set of rules about which copy to read.

Updates have to nest, because the SetPeriod overload that takes a frequency opens one and then calls the overload without a frequency, which opens another. A counter handles that: only the close that brings it to zero acts. Each scope object drops its owner on the first Dispose, so disposing twice cannot lower the counter twice and end somebody else's update early.

On the final close, a recorded frequency goes through SetFrequency, which checks it and corrects it if needed, so a separate ValidatePeriod is redundant in that case. Without a recorded frequency, a recorded check runs ValidatePeriod. I copy the two recorded values to locals and clear them before calling either method, since assigning the frequency reaches OnFrequencyChange and a handler there might open an update of its own. It should find clean state, and a failure inside the service should not leave stale requests behind.

The difference in treatment before the chart is built must survive. ValidatePeriod skips its work in that state, while SetFrequency states that its check runs regardless. I put the deferral test ahead of the built test in ValidatePeriod, so whether the chart is built is decided when the update closes rather than when the check was asked for. SetFrequency keeps its existing lines after the deferral, so closing with a requested frequency behaves as a direct call does.

Fixed times need a decision when both dates arrive together. The setters each sync the other date from the old and new value of the one being changed, so calling them in turn lets the second call affect the date set by the first. From dates without times, a start at 09:30 followed by an end without a time probably ends with neither carrying a time: the first call gives the end 09:30, and the second takes the time away from both. In SetPeriod I treat a time on only one of the two as meant for both, so the same input gives 09:30 on each. When both carry times, or neither does, they are stored as given.

For that I reuse SyncIsFixedTime, passing the untimed date as the old value, the timed one as the new value, and the untimed one as the date to adjust. That reads as a time being added, which is the case the setters rely on it for. It should look only at the time part of the first two arguments, and that still has to be checked in the helper.

If code inside a using block throws, Dispose still closes the update and the check still runs. I think that is right, because any date already assigned stays assigned and the frequency should be valid for it. The cost is that a failure in the service at that moment would hide the first exception. One more consequence belongs in the comments: inside an update Frequency keeps returning the earlier value, and ComputeCurrentDateRange may cover one new and one old date.

Tests should use a frequency service that rejects one minute for long spans, and show that SetPeriod keeps one minute in the January example while the two setters in turn still replace it. Others should pin one frequency notification at most when dates and a frequency move together, assuming the subclass's handler sets no further value, no check until the outermost of two nested updates closes, a second Dispose having no effect, the last of several requested frequencies winning, and the 09:30 case in both directions. A chart that is not built should still skip the check when only dates were changed.

@@ -5,6 +5,10 @@
  * invalid frequency is replaced by the service's correction, which uses the subclass's
  * FailbackFrequency. Frequency changes reach subclasses through OnFrequencyChange, which is wired
  * in the constructor.
+ *
+ * Several changes can be grouped with BeginPeriodUpdate. Dates still change at once inside such an
+ * update, but the frequency check and any requested frequency wait until the outermost update
+ * closes. SetPeriod uses this to replace both dates, and optionally the frequency, as one change.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -55,6 +59,23 @@
         private readonly ObservableProperty<ContextRelativeDate> _startDate;
         private readonly ObservableProperty<ContextRelativeDate> _endDate;
 
+        /// <summary>
+        /// Number of period updates currently open. Updates can be nested, and only closing the
+        /// outermost one triggers the postponed work.
+        /// </summary>
+        private int _openUpdates;
+
+        /// <summary>
+        /// Set when ValidatePeriod was called while an update was open.
+        /// </summary>
+        private bool _validationPending;
+
+        /// <summary>
+        /// The last frequency passed to SetFrequency while an update was open, or null if there
+        /// was none.
+        /// </summary>
+        private FrequencySetting _requestedFrequency;
+
         #endregion
 
         #region Underlying methods
@@ -66,7 +87,8 @@
         protected abstract FrequencySetting FailbackFrequency { get; }
 
         /// <summary>
-        /// Inheritors should do things here when the frequency changes
+        /// Inheritors should do things here when the frequency changes. The frequency never changes
+        /// while a period update is open, so both dates are already in place when this runs.
         /// </summary>
         protected virtual void OnFrequencyChange( object sender, ValueChangedEventArgs<FrequencySetting> args )
         {
@@ -84,8 +106,20 @@
             return !_chart.IsChartBuilt();
         }
 
+        /// <summary>
+        /// Replaces the current frequency if it is not valid for the current dates. While a period
+        /// update is open the check is only noted, and runs when the update closes.
+        /// </summary>
         public void ValidatePeriod()
         {
+            // This comes before the chart test, so whether the chart is built is decided when the
+            // check really runs.
+            if ( IsPeriodUpdateOpen() )
+            {
+                _validationPending = true;
+                return;
+            }
+
             // Before the chart is built, an invalid frequency stays in place until ValidatePeriod
             // runs again afterward.
             if ( SuppressOffboxDateResolutionCalls() )
@@ -102,6 +136,10 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the dates as they stand now. While a period update is open, that can be one new
+        /// date and one old one.
+        /// </summary>
         internal DateSpan ComputeCurrentDateRange()
         {
             return _dateResolver.ResolveTimeBetweenDates( StartDate, EndDate );
@@ -155,8 +193,89 @@
             return result;
         }
         #endregion
+        #region Grouped changes
+
+        /// <summary>
+        /// Starts a group of changes that belong together. Until the returned object is disposed,
+        /// the frequency is neither checked nor changed; afterward it is checked once against the
+        /// final dates.
+        /// </summary>
+        /// <returns>An object that closes the update when disposed. Disposing it again does
+        /// nothing.</returns>
+        /// <remarks>
+        /// <para>SetStartDate and SetEndDate still copy an added or removed fixed time onto the
+        /// other date, call by call. Use SetPeriod when both dates are known.</para>
+        /// </remarks>
+        public IDisposable BeginPeriodUpdate()
+        {
+            return new PeriodUpdate( this );
+        }
+
+        private bool IsPeriodUpdateOpen()
+        {
+            return _openUpdates > 0;
+        }
+
+        private void ClosePeriodUpdate()
+        {
+            _openUpdates--;
+            if ( IsPeriodUpdateOpen() )
+            {
+                return;
+            }
+
+            // The notes are cleared before any work is done, because a frequency change reaches
+            // handlers that may open an update of their own.
+            FrequencySetting requested = _requestedFrequency;
+            bool validate = _validationPending;
+            _requestedFrequency = null;
+            _validationPending = false;
+
+            if ( null != requested )
+            {
+                // SetFrequency checks the requested value against the final dates, so a separate
+                // validation is not needed.
+                SetFrequency( requested );
+            }
+            else if ( validate )
+            {
+                ValidatePeriod();
+            }
+        }
+
+        /// <summary>
+        /// Keeps one period update open from construction until it is first disposed.
+        /// </summary>
+        private sealed class PeriodUpdate : IDisposable
+        {
+            private PeriodManager _owner;
+
+            public PeriodUpdate( PeriodManager owner )
+            {
+                _owner = owner;
+                _owner._openUpdates++;
+            }
+
+            public void Dispose()
+            {
+                PeriodManager owner = _owner;
+                if ( null == owner )
+                {
+                    return;
+                }
+
+                _owner = null;
+                owner.ClosePeriodUpdate();
+            }
+        }
+
+        #endregion
         #region Proper methods
 
+        /// <summary>
+        /// The frequency in effect. A frequency requested while a period update is open appears
+        /// here only after the update closes.
+        /// </summary>
         public FrequencySetting Frequency
         {
             get { return _frequency.Value; }
@@ -175,6 +294,14 @@
         public void SetFrequency( FrequencySetting frequency )
         {
             Contract.Requires( null != frequency );
+            // The dates may be half changed while an update is open, so the request is kept and
+            // judged when the update closes. A later request replaces an earlier one.
+            if ( IsPeriodUpdateOpen() )
+            {
+                _requestedFrequency = frequency;
+                return;
+            }
+
             // Unlike ValidatePeriod, this check runs even while the chart is not yet built.
             if ( PeriodNeedsFixing( frequency ) )
             {
@@ -203,7 +330,7 @@
             _startDate.Value = startDate;
 
             // Dates change first and the frequency is checked after, so the check uses the new
-            // span.
+            // span. While a period update is open, the check waits for it to close.
             ValidatePeriod();
         }
 
@@ -217,6 +344,56 @@
             _endDate.Value = endDate;
 
             ValidatePeriod();
+        }
+
+        /// <summary>
+        /// Replaces both dates as one change, so the frequency is checked only against the new
+        /// span and never against a mix of old and new dates.
+        /// </summary>
+        /// <remarks>
+        /// <para>If only one of the dates has a fixed time, the other one takes it.</para>
+        /// </remarks>
+        public void SetPeriod( ContextRelativeDate startDate, ContextRelativeDate endDate )
+        {
+            Contract.Requires( null != startDate );
+            Contract.Requires( null != endDate );
+
+            // The new dates are matched with each other, not with the dates they replace. The date
+            // without a time stands in as the old value, so the time counts as added.
+            if ( startDate.IsFixedTime && !endDate.IsFixedTime )
+            {
+                endDate = FixedTimeBindingHelpers.SyncIsFixedTime( endDate, startDate, endDate );
+            }
+            else if ( endDate.IsFixedTime && !startDate.IsFixedTime )
+            {
+                startDate = FixedTimeBindingHelpers.SyncIsFixedTime( startDate, endDate, startDate );
+            }
+
+            // The update also holds back checks requested by handlers that react to the first date
+            // before the second one is in place.
+            using ( BeginPeriodUpdate() )
+            {
+                _startDate.Value = startDate;
+                _endDate.Value = endDate;
+                ValidatePeriod();
+            }
+        }
+
+        /// <summary>
+        /// Replaces both dates and the frequency as one change. The frequency is corrected only if
+        /// it is not valid for the new span.
+        /// </summary>
+        public void SetPeriod( ContextRelativeDate startDate, ContextRelativeDate endDate, FrequencySetting frequency )
+        {
+            Contract.Requires( null != startDate );
+            Contract.Requires( null != endDate );
+            Contract.Requires( null != frequency );
+
+            using ( BeginPeriodUpdate() )
+            {
+                SetPeriod( startDate, endDate );
+                SetFrequency( frequency );
+            }
         }
 
         #endregion
